The result panel's setup routine is hard to follow and leaves parts of the screen in the wrong state. The stage label is handled in two places, and the second always wins, so the career "Match summary" heading never shows: it is either overwritten or hidden. The badge step also never brings back the level boxes it hides. A panel first shown for a non-career match and then reused for a career match loses the levels. Each part of the screen should fully decide its own state on every activation, and career matches without a stage should show the heading.

The result panel fills itself in `Initialize`, a coroutine that calls `ShowPlayers`, `ShowBadge`, `ShowTeamNames`, `ShowSummary`, `ShowGameModeAndStage` and then the statistics check, one after another. After each call it repeats the same five lines. Those lines compare `Time.time - taskTime` with `AppData.ROUTINE_TASK_TIME_LIMIT`, and when the limit is exceeded they reset `taskTime` and yield a frame. Six copies of that block sit between the real work, which makes the actual sequence of the screen hard to see.

Below the six blocks there is an inline stage section. It logs `match.Stage`. If the stage is non-empty, it writes either the raw stage in yellow (when it contains "+") or the looked-up label in white, and activates the label. If the stage is empty, it deactivates the label. The comment above that section admits what this does to `ShowGameModeAndStage`. In career mode that method sets the text to "Match summary", but the inline section runs later and either replaces that text with the stage or hides the label. So no input can make the "Match summary" heading visible. The method's only effect is dead, and the rule for the stage label is split across two places that contradict each other.

The badge step has a related flaw. In non-career mode, `ShowBadge` deactivates `player1Level.transform.parent` and `player2Level.transform.parent` and activates both flags. In career mode it writes the level numbers and deactivates the flags, but never activates the level containers. Callers probably reuse one panel instance: the final scene keeps a `PanelResultController` field and calls `Activate(shareMatch, isCareer)` on it. If one instance first shows a non-career match and later a career match, the level numbers are written into containers that are still hidden. The flags do not have this problem because both branches set them explicitly.

Both problems come from the same habit. A step changes some objects in one mode and assumes a fresh prefab in the other. I want each step to decide the complete visible state of the part it owns, every time it runs, whatever the previous activation did.

For the stage label, that means one method owns all of it. I fold the inline section into `ShowGameModeAndStage`, which is what its name already promises. A non-empty stage keeps its current handling: the "+" check, yellow raw text or the white label lookup through `AppData.Strings.Labels`, and then the label is activated. An empty stage now splits by mode. Career shows "Match summary" in white and activates the label, while other modes deactivate it as they do now. I set the colour explicitly in the career branch. Otherwise a panel that last showed a yellow "+" stage would paint the heading yellow. The `Debug.Log(match.Stage)` moves with the section so that logging stays the same.

For the badges, the career branch activates both level parents before hiding the flags. That mirrors the non-career branch, which already sets both halves. I update the doc comment on `ShowBadge` to say the method decides the whole badge area and what each mode shows. The old comment did not say what career mode shows.

With the stage logic out of `Initialize`, every piece of the routine is a "do one part, then maybe yield" pair. I turn it into an array of `Action` steps run by one loop, with one copy of the time-budget check. `System` is already imported, so `Action` needs no new using. All the `Show...` methods used as steps are parameterless instance methods returning void, so method groups go straight into the array initializer. The statistics decision is the only step that is not a single call today, because it checks `match.AwaySumarry` and either calls `ShowStatistics` or deactivates `statisticPart`. I move that decision into a small private method so it can be a step too. `ShowStatistics` itself and its comment stay as they are. Its note that the caller checks only the away summary remains true of the new caller.

I considered keeping the unrolled form and only moving the stage section into `ShowGameModeAndStage`. That would fix the dead heading but leave six copies of the budget block. There would then be no obvious place to state the order the screen is built in. I also considered calling `ShowGameModeAndStage` last from inside the statistics branch, but that hides the order even more. A short step list is the plainest way to make the sequence readable. It also makes the rule that every part decides its own state easy to check, because the list is the whole routine.

Order matters in one way. Today the stage lookup is the last thing that runs. If `match.Stage` is a key missing from `AppData.Strings.Labels`, the indexer throws after everything else is already on screen. If I left `ShowGameModeAndStage` in its old slot before the statistics, the same bad key would abort the routine before the statistics are filled. So I order the steps as players, badge, team names, summary, statistics, stage. The career heading used to be written before the statistics, but those two touch unrelated objects, so moving the stage step later changes nothing visible.

The yield pattern should also stay close to today's. The old code had a budget check after each of the first six parts and none after the stage section. The loop checks after every step except the last, so no frame is given up once the stage label has been decided. The one difference is that there is no longer a check between the old `ShowGameModeAndStage` call and the statistics. That call no longer exists as a separate part, so there is nothing between them to spread out.

Two examples. A career match with an empty `Stage`: today `ShowGameModeAndStage` writes "Match summary", the inline section sees the empty stage, and the label is deactivated, so nothing shows. After the change, the empty-stage career branch writes "Match summary" in white and activates the label. A non-career match with stage "Final" behaves the same before and after: the label shows `AppData.Strings.Labels["Final"]` in white, assuming that key exists. A stage containing "+" still shows verbatim in yellow in both modes.

For the reuse case, take a non-career activation followed by a career one on the same instance. Today the second activation writes the levels into deactivated parents and hides the flags, so neither levels nor flags show. After the change, the career branch activates both level parents, so the levels appear and the flags stay hidden. The reverse order already worked and still does.

The only caller-visible change is the career heading for empty stages, which is what the task asks for. The levels reappearing on a reused panel is also visible, but only where the old behaviour was plainly broken. `Activate(Match, bool)`, all serialized fields and the field names the scene builder assigns are unchanged. The comment in `Activate` about calling the base `Activate` last still holds, because every step still reads `match` and `isCareer` through the fields.

A test should pin down four things. A career match with an empty stage shows an active stage label reading "Match summary" in white. A non-career match with an empty stage has the label inactive. A "+" stage is yellow and verbatim in both modes. One panel activated first with a non-career match and then with a career match ends with both level parents active and both flags inactive. It is also worth checking that a missing away summary still deactivates `statisticPart` while the stage label is still set afterwards.

@@ -129,62 +129,118 @@
         this.Activate();
     }
 
-    protected override IEnumerator Initialize()
-        {
+        protected override IEnumerator Initialize()
+        {
+            // Each step fills one part of the screen and decides that part's whole visible state,
+            // so a panel reused for another match or mode shows nothing left over. The stage step
+            // stays last, so a bad stage key cannot stop the other parts from being filled.
+            Action[] steps =
+            {
+                ShowPlayers,
+                ShowBadge,
+                ShowTeamNames,
+                ShowSummary,
+                ShowOrHideStatistics,
+                ShowGameModeAndStage,
+            };
+
             float taskTime = Time.time;
-            ShowPlayers();
-            if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
-            {
-                taskTime = Time.time;
-                yield return null;
-            }
-            ShowBadge();
-            if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
-            {
-                taskTime = Time.time;
-                yield return null;
-            }
-            ShowTeamNames();
-            if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
-            {
-                taskTime = Time.time;
-                yield return null;
-            }
-            ShowSummary();
-            if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
-            {
-                taskTime = Time.time;
-                yield return null;
-            }
-            ShowGameModeAndStage();
-            if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
-            {
-                taskTime = Time.time;
-                yield return null;
-            }
-
-            // Without an away summary there is nothing to compare, so the whole statistics block
-            // is hidden instead of filled.
-            if (match.AwaySumarry != null)
-            {
-                ShowStatistics();
-            }
-            else
-            {
-                this.statisticPart.SetActive(false);
-            }
-            if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
-            {
-                taskTime = Time.time;
-                yield return null;
-            }
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i]();
+
+                // Nothing is left to spread over frames after the last step, so no frame is given
+                // up there.
+                if (i < steps.Length - 1 && Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
+                {
+                    taskTime = Time.time;
+                    yield return null;
+                }
+            }
+        }
+
+        private void ShowPlayers()
+        {
+            Utils.BuildPlayerViewFromModel(this.player1Model.transform, match.HomePlayer.Inventory);
+            Utils.BuildPlayerViewFromModel(this.player2Model.transform, match.AwayPlayer.Inventory);
+        }
+
+        /// <summary>
+        /// Decides the whole badge area on every activation, so a panel used before in the other
+        /// mode shows the right parts. In career mode both players must be CareerPlayer, or the
+        /// casts throw InvalidCastException; the level containers are shown and the flags hidden.
+        /// In other modes the level's parent container is hidden and a flag is loaded from
+        /// Resources at "Textures/Flags/&lt;Id&gt;". A missing flag leaves the sprite null.
+        /// </summary>
+        private void ShowBadge()
+        {
+            if (this.isCareer)
+            {
+                this.player1Level.text = $"{((CareerPlayer)match.HomePlayer).Level.Current}";
+                this.player2Level.text = $"{((CareerPlayer)match.AwayPlayer).Level.Current}";
+
+                this.player1Level.transform.parent.gameObject.SetActive(true);
+                this.player2Level.transform.parent.gameObject.SetActive(true);
+
+                this.badgeHome.gameObject.SetActive(false);
+                this.badgeAway.gameObject.SetActive(false);
+            }
+            else
+            {
+                this.player1Level.transform.parent.gameObject.SetActive(false);
+                this.player2Level.transform.parent.gameObject.SetActive(false);
+
+                this.badgeHome.sprite = Resources.Load<Sprite>("Textures/Flags/" + match.HomePlayer.Id);
+                this.badgeAway.sprite = Resources.Load<Sprite>("Textures/Flags/" + match.AwayPlayer.Id);
+
+                this.badgeHome.gameObject.SetActive(true);
+                this.badgeAway.gameObject.SetActive(true);
+            }
+        }
+
+
+
+        private void ShowTeamNames()
+        {
+            this.homeTeamName.text = match.HomePlayer.Name;
+            this.AwayTeamName.text = match.AwayPlayer.Name;
+        }
+
+        /// <summary>
+        /// The verdict is always from the home side's view. For example, 3 to 1 gives a difference
+        /// of 2, so "YouWin!" and "3 : 1"; 1 to 1 gives "Draws!".
+        /// </summary>
+        private void ShowSummary()
+        {
+            var goalDifference = match.HomeScore - match.AwayScore;
+
+            if (goalDifference == 0)
+            {
+                labelResultSummary.text = AppData.Strings.Labels["Draws"] + "!";
+            }
+            else if (goalDifference > 0)
+            {
+                labelResultSummary.text = AppData.Strings.Labels["YouWin"] + "!";
+            }
+            else
+            {
+                labelResultSummary.text = AppData.Strings.Labels["YouLose"] + "!";
+            }
+
+            labelResultScore.text = $"{match.HomeScore} : {match.AwayScore}";
+        }
+
+        /// <summary>
+        /// The only place that decides the stage label. A non-empty Stage wins in either mode: a
+        /// stage containing "+" is shown as given, in yellow, and any other stage is a key into
+        /// AppData.Strings.Labels and is shown in white. Without a stage, career mode shows the
+        /// "Match summary" heading in white and other modes hide the label.
+        /// </summary>
+        private void ShowGameModeAndStage()
+        {
             Debug.Log(match.Stage);
-            // This block runs after ShowGameModeAndStage. A non-empty Stage therefore replaces the
-            // career "Match summary" text, and an empty Stage hides the label in either mode.
             if (!string.IsNullOrEmpty(match.Stage))
             {
-                // A stage containing "+" is shown as given, in yellow. Any other stage is a key
-                // into AppData.Strings.Labels and is shown in white.
                 if (match.Stage.Contains("+"))
                 {
                     this.labelStageSummary.text = match.Stage;
@@ -198,84 +254,32 @@
 
                 this.labelStageSummary.gameObject.SetActive(true);
             }
+            else if (this.isCareer)
+            {
+                // The colour is set as well, so a yellow stage from an earlier match does not stay.
+                this.labelStageSummary.text = "Match summary";
+                this.labelStageSummary.color = Color.white;
+                this.labelStageSummary.gameObject.SetActive(true);
+            }
             else
             {
                 this.labelStageSummary.gameObject.SetActive(false);
             }
         }
 
-        private void ShowPlayers()
-        {
-            Utils.BuildPlayerViewFromModel(this.player1Model.transform, match.HomePlayer.Inventory);
-            Utils.BuildPlayerViewFromModel(this.player2Model.transform, match.AwayPlayer.Inventory);
-        }
-
-        /// <summary>
-        /// In career mode both players must be CareerPlayer, or the casts throw
-        /// InvalidCastException. In other modes the level's parent container is hidden and a flag
-        /// is loaded from Resources at "Textures/Flags/&lt;Id&gt;". A missing flag leaves the
-        /// sprite null.
-        /// </summary>
-        private void ShowBadge()
-        {
-            if (this.isCareer)
-            {
-                this.player1Level.text = $"{((CareerPlayer)match.HomePlayer).Level.Current}";
-                this.player2Level.text = $"{((CareerPlayer)match.AwayPlayer).Level.Current}";
-
-                this.badgeHome.gameObject.SetActive(false);
-                this.badgeAway.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.player1Level.transform.parent.gameObject.SetActive(false);
-                this.player2Level.transform.parent.gameObject.SetActive(false);
-
-                this.badgeHome.sprite = Resources.Load<Sprite>("Textures/Flags/" + match.HomePlayer.Id);
-                this.badgeAway.sprite = Resources.Load<Sprite>("Textures/Flags/" + match.AwayPlayer.Id);
-
-                this.badgeHome.gameObject.SetActive(true);
-                this.badgeAway.gameObject.SetActive(true);
-            }
-        }
-
-
-
-        private void ShowTeamNames()
-        {
-            this.homeTeamName.text = match.HomePlayer.Name;
-            this.AwayTeamName.text = match.AwayPlayer.Name;
-        }
-
-        /// <summary>
-        /// The verdict is always from the home side's view. For example, 3 to 1 gives a difference
-        /// of 2, so "YouWin!" and "3 : 1"; 1 to 1 gives "Draws!".
-        /// </summary>
-        private void ShowSummary()
-        {
-            var goalDifference = match.HomeScore - match.AwayScore;
-
-            if (goalDifference == 0)
-            {
-                labelResultSummary.text = AppData.Strings.Labels["Draws"] + "!";
-            }
-            else if (goalDifference > 0)
-            {
-                labelResultSummary.text = AppData.Strings.Labels["YouWin"] + "!";
-            }
-            else
-            {
-                labelResultSummary.text = AppData.Strings.Labels["YouLose"] + "!";
-            }
-
-            labelResultScore.text = $"{match.HomeScore} : {match.AwayScore}";
-        }
-
-        private void ShowGameModeAndStage()
-        {
-            if (this.isCareer)
-            {
-                this.labelStageSummary.text = "Match summary";
+        /// <summary>
+        /// Without an away summary there is nothing to compare, so the whole statistics block is
+        /// hidden instead of filled.
+        /// </summary>
+        private void ShowOrHideStatistics()
+        {
+            if (match.AwaySumarry != null)
+            {
+                ShowStatistics();
+            }
+            else
+            {
+                this.statisticPart.SetActive(false);
             }
         }
 
